A party follower left several tiles behind, for instance after the player is moved without the party, stays at that distance while the player stands still. Followers should walk back on their own until within one tile of the character ahead, so the party doesn't stay strung out.

Right now update copies the player's display and movement settings, the last being opacity and blend_type, and then hands over to base.update(). Nothing there looks at how far the follower is from preceding_character. The step toward that character comes from chase_preceding_character, which Game_Followers calls, probably once per player step and repeatedly while the party gathers. If that is so, a follower that has dropped behind moves in time with the player and keeps its gap, and when the player stops, nothing brings it closer.

I want the follower to notice the gap itself and ask for another chase step from its own update. Raising move_speed for a distant follower is tempting, but it would only finish the same step sooner and then wait, so the gap would remain. Testing gather is no good either: it is true only on the very same tile, so using its negation would pull a follower onto the character ahead whenever the party rests. The right condition is a stopped follower more than one tile away on either axis, which leaves ordinary trailing, including a diagonal neighbour, alone.

Take a stopped follower at (2, 5) whose preceding character stands at (5, 5). Today update leaves it at (2, 5). With the new check the horizontal distance has size 3, so a chase step starts; once that ends at (3, 5) the size is 2 and another starts; at (4, 5) it is 1 and the follower rests. A follower at (4, 4) differs by 1 on each axis and does not move by itself, just as now.

The check belongs after the copied settings and before base.update(), so the step uses the player's current speed. It must be false while the follower is moving, and also while preceding_character is null, which probably happens after loading a save until the next chase; catching up then begins after that chase. Callers of update will notice that it can now start a step. Tests should pin the limit at 1 against 2 on each axis and in both directions, the null case, and a moving follower. Globals has special handling for followers whose preceding character is on stairs, so walking back across stairs still has to be checked.

@@ -73,6 +73,10 @@
 			this.direction_fix  = Globals.game_player.direction_fix;
 			this.opacity        = Globals.game_player.opacity;
 			this.blend_type     = Globals.game_player.blend_type;
+			// Closes a gap without waiting for the player's next step; the speed copied above
+			// applies to this step too.
+			if (this.lagging)
+				this.chase_preceding_character();
 			base.update();
 		}
 
@@ -115,6 +119,21 @@
 			get { return (!this.moving && this.pos(this.preceding_character.x, this.preceding_character.y)); }
 		}
 
+		/// <summary>
+		/// True when the follower has stopped more than one tile, on either axis, from its preceding
+		/// character. False while that character is not set yet.
+		/// </summary>
+		internal bool lagging
+		{
+			get {
+				if (this.moving || this.preceding_character == null)
+					return false;
+				int sx = this.distance_x_from(this.preceding_character.x);
+				int sy = this.distance_y_from(this.preceding_character.y);
+				return (sx < -1 || sx > 1 || sy < -1 || sy > 1);
+			}
+		}
+
 		#region Binary Serialization
 		/// <summary>
 		/// Only member_index is stored, so the character each follower chases is found again on the
